The code number popup quietly changes what the user enters. A number that is too long is cut to eight characters, and 확인 then accepts the shortened number, so a different code can be handed back. Unreadable text is replaced by the value for zero, and 확인 just moves the cursor back without saying why.

Only digits should be typable, and pasted text that is not one to eight digits should be left as entered, marked and never handed back. The user should see the reason, in Korean, without a message box to dismiss. Valid numbers must behave as before.

The weak point is the Leave handler of CdeNosTxt. It runs the text through Str.gsGetTrimH with a length of 8, parses whatever is left into Mnu.GcCdeNoChg008Nos, and writes the parsed value back into the box. At no point does it ask whether the text was a usable number in the first place. Every input comes out as some number, and the user's own text is gone by the time focus has moved.

The worst case is a number with one digit too many. With 123456789 in the box, the handler cuts it to 12345678, stores 12345678 and shows 12345678. That is nonzero, so 확인 accepts it, and the caller receives a code number that nobody entered. The only hint is that the last digit has vanished from the box, at the very moment the user's attention is moving to the button. For a popup that changes numbers, handing back a plausible but wrong one is worse than refusing.

The second case is text that is not a number. With 12a4, the comment above the zero test in MdoEnterBtn_Click says that unreadable text gives 0. The box is then overwritten with the text form of 0, and 확인 only puts the cursor back. The user loses what was typed and gets no explanation. An empty box ends in the same silent return.

So I want one rule for what a usable text is, applied wherever the text can go wrong. The rule is that, after surrounding spaces are trimmed, the text is either empty or made of the characters 0 to 9 and no longer than eight. I put it in fsGetNosReason, which returns the Korean reason for a refusal, or an empty string when there is nothing to object to. Empty text is not an objection there, because somebody who tabs through an untouched box has not made a mistake yet.

I compare against '0' and '9' directly instead of using char.IsDigit. The latter also says yes to full-width digits and to digits of other scripts, and I have no assurance that Str.goValue08 reads those. Refusing them with a reason is safer than letting them through to become something else. A minus sign, a comma or a decimal point is refused as well, which is a visible narrowing, but a code number of up to eight digits has no use for them.

KeyPress is the natural first gate. It already swallows Enter and Escape, and it now swallows every other character that is neither a digit nor a control character. Letting control characters pass matters, since Backspace and the clipboard shortcuts arrive there as such. A swallowed key also shows the reason, so that the keyboard does not simply seem dead. KeyPress cannot guard against a paste, though, because the pasted text never passes through it character by character. That is why the rule also has to run on the text as a whole.

For that I subscribe to TextChanged in the constructor and let it show or clear the reason as the text changes. A ninth digit is therefore explained at once, and deleting it takes the explanation away again. I do not block the ninth digit in KeyPress: that would need to account for selected text being replaced, and the check on the whole text covers it more simply. I attach the handler in the constructor because that runs exactly once per form, and attaching it twice would only repeat work.

Leave then splits in two. If there is a reason to refuse, it stores 0, leaves the text alone, colours the box MistyRose and shows the reason. Storing 0 is important, because an earlier visit to the box may have left a good number in Mnu.GcCdeNoChg008Nos, and that old number must not be handed back while the box shows something else. It also means that the existing zero test in 확인 does the refusing, so I need no second flag for validity. If the text is fine, it is parsed by Str.goValue08 and written back through Str.gsCStr as today. The call to Str.gsGetTrimH goes, since nothing longer than eight digits reaches that point and Trim handles the spaces.

With the new lines, 123456789 stays in the box as 123456789, the stored number is 0, and 확인 returns to the box saying that at most eight digits can be entered. 12a4, if pasted, stays as 12a4 with the digits-only reason. An ordinary 1234 still stores 1234 and still goes through 확인. Eight digits such as 12345678 are exactly at the limit and are accepted, because the test is for a length greater than fiNosMaxLength. Nine characters with leading zeros, such as 000012345, are refused for length; today they are cut to 00001234, which is the wrong number as well.

확인 needs one more text. When the stored number is 0 and the rule has no objection, the box is empty or holds zero, and neither case has a reason of its own. There I tell the user to enter a number from 1 to 99999999. I show it after the focus call, so that it appears next to the box the cursor has just returned to. The number is still read only on Leave, as the header describes, and I keep that order of events.

How to show the reason deserves some thought. A MessageBox would interrupt the Enter-driven flow, and raising one inside Leave invites focus trouble; it would also stand in the way of someone who only wants to press Escape. An ErrorProvider shows an icon whose text needs the mouse, which suits a keyboard-driven popup badly. A new label needs free space in the layout. A ToolTip shown just below the box displays its text immediately and takes no layout space. The box colour stays as the mark until the box is entered again if the tip goes away, for example when another window is activated.

The tip has a lifetime to look after. Escape moves focus before closing, so leaving the box with bad text can show the tip just before the form disappears. FormClosed, which does nothing today, now hides it. The ToolTip itself is created in code, so I release it from the form's Disposed event. I prefer that to disposing it in FormClosed, since the text box still exists at that point and its events could in principle still reach the tip.

Callers should not need any change. Mnu.DialogRuns.cs creates the form with the parameterless constructor, which stays, and the result still travels in the same two Mnu members with the same meaning. One thing I still have to check is that Str.gsCStr writes a decimal as plain digits. It probably does, but a thousands separator in the text it writes back would fall foul of the new rule.

A test should pin down the boundary and the refusals. Entering 12345678, leaving the box and clicking 확인 should give 12345678 and flag 1. Entering 123456789 or 12a4 should leave the text unchanged, store 0 and keep the form open after 확인. A sequence of 123, leaving, returning, setting bad text and leaving again should also end with 0 stored. There is already a test that shows this form by name in ImportSettingsSelectorScreensTests, and since nothing here opens a modal window, such cases can run there without anything waiting for a click.

@@ -4,6 +4,9 @@
  * nonzero number sets the flag to 1 and closes. 취소 or Escape closes without touching the flag, so
  * it stays 0. The number is parsed only on Leave, so the box must lose focus before 확인 reads it;
  * clicking the button, or pressing Enter or Down in the box, does that.
+ *
+ * Only text of at most eight digits is parsed. Anything else stays in the box as entered, is stored
+ * as 0 so that 확인 refuses it, and is explained by a tip below the box.
  */
 using System;
 using System.Drawing;
@@ -26,10 +29,22 @@
         /// open.
         /// </summary>
         private int fiMdoEnterExecute = 0;
+        /// <summary>
+        /// The most digits a code number may have.
+        /// </summary>
+        private const int fiNosMaxLength = 8;
+        /// <summary>
+        /// Shows below the box why its text is refused. A tip needs no answer from the user, so
+        /// Enter and Escape keep working while it is up.
+        /// </summary>
+        private readonly ToolTip ftipReason = new ToolTip();
 
         public CdeNoChg008Frm()
         {
             InitializeComponent();
+            CdeNosTxt.TextChanged += CdeNosTxt_TextChanged;
+            // The tip is created here and not by the designer, so the form has to release it.
+            Disposed += (sender, e) => ftipReason.Dispose();
         }
 
         private void CdeNoChg008Frm_Load(object sender, EventArgs e)
@@ -49,6 +64,8 @@
 
         private void CdeNoChg008Frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Leaving the box on the way out may have just shown the tip.
+            fvShowNosReason("");
         }
 
         private void MdoEnterBtn_Click(object sender, EventArgs e)
@@ -56,11 +73,16 @@
             if (fiMdoEnterExecute != 0) return;
             fiMdoEnterExecute = 1;
 
-            // A number of 0, which is what empty or unreadable text gives, sends the user back to
-            // the box instead of closing.
+            // A number of 0, which is what empty or refused text gives, sends the user back to the
+            // box with the reason instead of closing.
             if (Mnu.GcCdeNoChg008Nos == 0)
             {
+                string sReason = fsGetNosReason(CdeNosTxt.Text);
+                // Empty text and zero are well formed, so they get their reason only here.
+                if (sReason == "")
+                    sReason = "1부터 99999999까지의 번호를 입력하십시오.";
                 CdeNosTxt.Focus();
+                fvShowNosReason(sReason);
             }
             else
             {
@@ -112,7 +134,16 @@
         {
             // Block Enter and Escape character input
             if (e.KeyChar == '\r' || e.KeyChar == 27)
+            {
                 e.Handled = true;
+                return;
+            }
+
+            // Backspace and the clipboard shortcuts arrive as control characters and must pass.
+            if (char.IsControl(e.KeyChar) || fbIsNosDigit(e.KeyChar)) return;
+
+            e.Handled = true;
+            fvShowNosReason("숫자만 입력할 수 있습니다.");
         }
 
         private void CdeNosTxt_KeyDown(object sender, KeyEventArgs e)
@@ -140,14 +171,65 @@
 
         private void CdeNosTxt_Leave(object sender, EventArgs e)
         {
+            string sReason = fsGetNosReason(CdeNosTxt.Text);
+            if (sReason != "")
+            {
+                // The text stays for the user to correct. Storing 0 also drops a number kept from
+                // an earlier visit to the box, so 확인 cannot hand that one back.
+                CdeNosTxt.BackColor = Color.MistyRose;
+                Mnu.GcCdeNoChg008Nos = 0;
+                fvShowNosReason(sReason);
+                return;
+            }
+
             CdeNosTxt.BackColor = Color.White;
-            // Cuts the text to eight characters before parsing, so the stored number has at most
-            // eight digits.
-            CdeNosTxt.Text = Str.gsGetTrimH(CdeNosTxt.Text, 8);
-            Mnu.GcCdeNoChg008Nos = (decimal)Str.goValue08(CdeNosTxt.Text);
+            Mnu.GcCdeNoChg008Nos = (decimal)Str.goValue08(CdeNosTxt.Text.Trim());
             // Writes the parsed value back, so the box shows what was stored rather than what was
             // typed.
             CdeNosTxt.Text = Str.gsCStr(Mnu.GcCdeNoChg008Nos);
+            // TextChanged does not fire when the text is the same, so the tip is cleared here too.
+            fvShowNosReason("");
+        }
+
+        private void CdeNosTxt_TextChanged(object sender, EventArgs e)
+        {
+            // Pasted text does not pass KeyPress as characters, so the whole text is checked here.
+            fvShowNosReason(fsGetNosReason(CdeNosTxt.Text));
+        }
+
+        /// <summary>
+        /// Returns why the text cannot be a code number, or "" if it can or is empty.
+        /// </summary>
+        private string fsGetNosReason(string sText)
+        {
+            string sNos = sText.Trim();
+            foreach (char cBuf in sNos)
+            {
+                if (!fbIsNosDigit(cBuf))
+                    return "숫자만 입력할 수 있습니다.";
+            }
+            if (sNos.Length > fiNosMaxLength)
+                return "번호는 최대 " + fiNosMaxLength + "자리까지 입력할 수 있습니다.";
+            return "";
+        }
+
+        /// <summary>
+        /// True for 0 to 9 only; char.IsDigit would also accept full-width digits.
+        /// </summary>
+        private bool fbIsNosDigit(char cBuf)
+        {
+            return cBuf >= '0' && cBuf <= '9';
+        }
+
+        /// <summary>
+        /// Shows the reason below the box, or takes the tip away if the reason is "".
+        /// </summary>
+        private void fvShowNosReason(string sReason)
+        {
+            if (sReason == "")
+                ftipReason.Hide(CdeNosTxt);
+            else
+                ftipReason.Show(sReason, CdeNosTxt, 0, CdeNosTxt.Height);
         }
     }
 }
